When the configured site address is blank, or is a loopback address in any form other than exactly "localhost" or "127.0.0.1", the server takes it as it stands. Values such as "LocalHost", "::1" or "127.0.0.2" then give remote clients a host that leads back to themselves. Treat all of these like the loopback values already recognised, using the machine's own address. Real host names and addresses must stay untouched.

The site address comes from AppSettings.SiteAddress, and the code swaps in NetUtils.GetMyAddress() when that value cannot serve a remote client. The intent is sound and the comment states it: a loopback host in the URL does not point a remote client at this server. The test behind it is narrower than the intent, though. It recognises null and two exact strings, compared with ==, so it is case sensitive and knows only one of the many loopback addresses.

Take "::1". None of the three comparisons matches, so o_serverName stays "::1" and a client that receives it talks to itself. "LocalHost" slips through in the same way, although host names ignore case, and so does "127.0.0.2", although the whole 127 block is loopback. An empty value is not null either, so it is kept and leaves no host at all. Firmware download and the communication test both ask this class for a common URL, so a bad server name probably surfaces there as a download or a check that fails for no obvious reason.

I could add more literals to the condition, but that list never ends: "::1" has longer spellings and the 127 block has millions of members. The framework already answers the question. IPAddress.TryParse turns the text into an address and IPAddress.IsLoopback decides for both families. The name "localhost" is not an address, so it still needs its own comparison, done with OrdinalIgnoreCase so that the culture of the machine plays no part. string.IsNullOrWhiteSpace covers null and blank together. I put this in a small private method, IsMissingOrLoopback, so that the condition reads as the rule it stands for.

With the new check, "::1", "LocalHost", "127.0.0.2" and "" all lead to the machine's own address, as null, "localhost" and "127.0.0.1" do today. "192.168.0.10" parses but is not loopback, so it is kept. An ordinary host name does not parse, the method returns false, and the name is kept as well. I resolve no names: a host name that happens to map to loopback stays as configured, because a DNS lookup here would be slow and could fail. I also do not trim, so a usable address with stray spaces around it passes through exactly as it does now.

The comment above the condition speaks only of a null or loopback address, so it has to mention blank values too. Tests should pin down three groups: the values replaced today, the newly recognised ones including a fully written "0:0:0:0:0:0:0:1", and the ones that must survive, namely a normal IPv4 address, a normal IPv6 address and a host name such as "localhost-server" that merely begins with the special word.

@@ -147,9 +147,9 @@
             // The priority is set to 0 first so that it is defined on the early error returns.
             o_hightPriorityProtocol = 0;
             o_serverName = AppSettings.SiteAddress;
-            // A null or loopback site address is replaced with the machine's own address, because
-            // a loopback host in the URL would not point a remote client at this server.
-            if (o_serverName == null || o_serverName == "localhost" || o_serverName == "127.0.0.1")
+            // A missing, blank or loopback site address is replaced with the machine's own address,
+            // because a loopback host in the URL would not point a remote client at this server.
+            if (IsMissingOrLoopback(o_serverName))
             {
                 o_serverName = NetUtils.GetMyAddress().ToString();
             }
@@ -199,6 +199,30 @@
                 o_hightPriorityProtocol = (byte)Model.Protocol.Https;
             }
             return ResponseTypeExtension.ToSucceed(new responseType(), i_soapMethodType);
+        }
+
+        /// <summary>
+        /// Judge whether the site address is missing or leads only to the machine that uses it
+        /// </summary>
+        /// <param name="i_siteAddress">The configured site address</param>
+        /// <returns>true: null, blank or loopback, false: any other address or host name</returns>
+        private static bool IsMissingOrLoopback(string i_siteAddress)
+        {
+            if (string.IsNullOrWhiteSpace(i_siteAddress))
+            {
+                return true;
+            }
+
+            // Host names are not case sensitive.
+            if (i_siteAddress.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // IsLoopback covers the whole 127.0.0.0/8 block and every spelling of ::1. Any other
+            // host name does not parse and is kept as configured, without a DNS lookup.
+            IPAddress ipAddress;
+            return IPAddress.TryParse(i_siteAddress, out ipAddress) && IPAddress.IsLoopback(ipAddress);
         }
 
         /// <summary>
